The star display logic is written out three times in the rating panel. The reset on disable repeats the same "off" loop that RateAsButton uses for unlit stars. Any change to how a star is shown has to be made in several places, and those copies can drift apart. I want one place that decides which stars are lit.

OnDisable walks indices 0 to 4 and turns each `starsOn` entry off and each `starsOff` entry on. RateAsButton does the same work in two loops. The first, for i below n, lights a star. The second, from n up to 5, switches it back off. That second loop has the same body as OnDisable. The reset is just the "score 0" case of the rating display, yet it carries its own copy of the loop and its own comment about needing five entries.

I want a private `SetStars(int n)` helper that holds both loops exactly as RateAsButton has them now. OnDisable becomes `SetStars (0)` and RateAsButton calls `SetStars (n)` before choosing a URL. I considered collapsing the two loops into one loop over 0..4 that sets each star from `i<n`. I keep the two loops instead because the single loop would quietly change what happens for scores outside 0..5. Today a negative n indexes `starsOn[n]` in the second loop and throws, and an n above the array length throws in the first loop. A refactor should not swallow those failures. With n = 0 the first loop does nothing and the second covers 0..4, which is exactly what OnDisable does now.

Nothing outside the class changes. RateAsButton stays public with the same signature, the panel is still looked up by type from scene setup code, and the mail, store and Amazon branches are not touched. The comment saying both arrays need at least five entries moves onto the helper, since that is now the only place indices 0 to 4 are touched.

Here are two examples. RateAsButton(3) today lights stars 0–2 and darkens 3–4. Through the helper, the first loop covers i = 0..2 and the second covers i = 3..4, so the result is the same. Disabling the panel today darkens all five stars, and `SetStars (0)` does the same. A test should check that rating 3 and then disabling leaves all five `starsOn` objects inactive and all five `starsOff` objects active.

@@ -12,13 +12,23 @@
 	public GameObject[] starsOff;
 	private string email = "contact@studio00.example";
 
+	void OnDisable(){
+		SetStars (0);
+	}
+
 	/// <summary>
-	/// Always touches indices 0 to 4, so both star arrays need at least five entries.
+	/// Lights stars 0 to n-1 and switches the rest off. Always touches indices 0 to 4, so both
+	/// star arrays need at least five entries.
 	/// </summary>
-	void OnDisable(){
-		for (int i=0; i<5; i++) {
-			starsOn[i].SetActive(false);
-			starsOff[i].SetActive(true);
+	void SetStars(int n){
+		for (int i=0; i<n; i++) {
+			starsOn[i].SetActive (true);
+			starsOff[i].SetActive (false);
+		}
+		
+		for (int i=n; i<5; i++) {
+			starsOn[i].SetActive (false);
+			starsOff[i].SetActive (true);
 		}
 	}
 
@@ -136,15 +146,7 @@
 	/// n is the chosen score from 0 to 5. For example, n = 3 turns stars 0–2 on and stars 3–4 off.
 	/// </summary>
 	public void RateAsButton(int n){
-		for (int i=0; i<n; i++) {
-			starsOn[i].SetActive (true);
-			starsOff[i].SetActive (false);
-		}
-		
-		for (int i=n; i<5; i++) {
-			starsOn[i].SetActive (false);
-			starsOff[i].SetActive (true);
-		}
+		SetStars (n);
 		// Checks the raw company name, not the normalized one, so only exactly "ValnoNix" reaches
 		// the Amazon page, whatever n is.
 		if (Application.companyName != "ValnoNix") {
